When an order commission calculation fails, the caller only reads "Result is not valid" for rejected input, and the underlying exception is lost. The error should give the validation reason when there is one and keep the original exception, so failures can be diagnosed.

CalculateOrderCommission calls Validate and gets back a Tuple<bool, string>, but it looks only at Item1. When that is false it throws a fixed "Result is not valid", so the text in Item2, which is the only place a reason can come back, is dropped. The catch block then builds a new Exception from ex.Message alone. That discards the type and stack trace of whatever went wrong, including a failure deep inside the calculator.

I keep the outer contract: a plain Exception with the same prefix followed by the original message. Letting the original escape with a bare throw would keep the stack, but it would also change the exception type and remove the prefix, and callers may depend on both. Passing ex as the inner exception gives the same diagnostic value without that break. For validation I append Item2 after the existing words instead of replacing them, so the text still begins the way it does today.

Suppose validation returns false with "StartDate is missing". Today the caller reads "Error While Calculating Instant Commission Commission : Result is not valid" and InnerException is null. With the change the message is "Error While Calculating Instant Commission Commission : Result is not valid: StartDate is missing", and InnerException is the exception thrown at the validation check. If Item2 is null or empty, the message is exactly what it is today, with no dangling colon. That is why the reason is appended conditionally.

The method's summary describes what reaches the caller, so it should mention the inner exception and the reason. Any code that compares the whole validation message for equality would notice the longer text; that is unlikely, but it still has to be checked. Tests should pin down the message with a reason, the unchanged message without one, and that an exception thrown by ProcessInstant comes back as the same instance in InnerException.

@@ -498,7 +498,9 @@
         /// ignores the notify date. It then passes the serialized parameters to ProcessInstant
         /// under the mapped handler type, with the dealer code read back from that JSON. Any
         /// failure, including a disabled switch or failed validation, reaches the caller as a plain
-        /// Exception whose message is the prefix followed by the original message.
+        /// Exception whose message is the prefix followed by the original message, with the
+        /// original exception as its InnerException. After failed validation the message also
+        /// ends with the validator's reason, when it gives one.
         /// </summary>
         public async Task<List<EvaluationResult>> CalculateOrderCommission(InstantCommissionTypeEnum instantCommissionType, Dictionary<string, string> parameters)
         {
@@ -519,9 +521,15 @@
                 long logID = 0;
                 Tuple<bool, string> validationResult = Validate(instantCommissionType, parameters, null, out logID, out _);
 
+                // Item2 is the validator's reason. It may be empty, and then only the general
+                // text is reported.
                 if (!validationResult.Item1)
                 {
-                    throw new Exception("Result is not valid");
+                    string validationError = "Result is not valid";
+                    if (!string.IsNullOrEmpty(validationResult.Item2))
+                        validationError += ": " + validationResult.Item2;
+
+                    throw new Exception(validationError);
                 }
 
                 if (!_EnableDataRegistration)
@@ -537,7 +545,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error While Calculating Instant Commission Commission : " + ex.Message);
+                // The original exception goes along as the inner one, so its type and stack trace
+                // are not lost.
+                throw new Exception("Error While Calculating Instant Commission Commission : " + ex.Message, ex);
             }
         }
 
